A custom avatar animation has no usable preset to go with it. When code can only play a built-in animation, or decides not to play the custom one, the wrapper offers only a fixed placeholder preset that nobody chose, and nothing marks it as meaningless. Let whoever creates a custom animation optionally name a stand-in preset with its own looping setting. Callers should be able to ask whether an animation can be played as a preset, and get that preset form. Animations created as they are today must keep their present values, and copies must keep the stand-in.

The wrapper holds either a preset or a FullAnimation, and the constructor decides which. In the custom constructor the preset half still needs a value, so m_Preset is filled with (AvatarAnimationPreset)28. The comment beside it admits that this is only there because the field must hold something, and tells the reader to check bIsPreset before relying on PresetAnimation. So for a custom animation the preset half is noise that looks like data.

That matters as soon as some code wants to show something when the custom animation is not an option. The animation knows best what a sensible replacement would be, because whoever builds it knows whether it is a greeting, a cheer or an idle pose. Today there is nowhere to put that knowledge, so each call site would have to keep its own mapping from custom animations to presets, and those mappings would drift apart.

The need is optional, so the existing two-argument custom constructor has to keep its meaning. I add a second custom constructor that also takes a fallback preset and a looping flag for it. It chains to the existing one, so the name, the FullAnimation and the normal looping flag are set in one place only, and then it overwrites m_Preset and records that the value was chosen on purpose. Since the argument counts differ, no present call can become ambiguous.

The separate looping flag is deliberate. A custom animation that plays once may well be replaced by a standing pose that has to loop, and a looping custom dance may be replaced by a single clap. Reusing bLooping for both would force the wrong behaviour on one of them. I keep the fallback's flag in its own field, and bLooping goes on describing the custom animation.

I considered holding the fallback as a nested AbstractedAvatarAnimation. That would allow a custom animation to fall back to another custom animation, but then a caller who needs a preset has to walk a chain that might never reach one. The point of the fallback is that it is built in, so a preset value is the right type. There is also already a field for it, which in custom mode carries nothing useful, and filling it properly is better than leaving 28 there beside a second preset field.

The value 28 alone cannot serve as the marker for having no fallback. It is an ordinary value of the enum type, so a caller could pass the same value deliberately, and a comparison would then misread a real choice as a missing one. A boolean, m_bHasFallback, keeps the two cases apart whatever the preset is. It is false in the preset constructor and in the two-argument custom constructor, and true only when a fallback is passed in.

For callers I want one question and one answer. bCanPlayAsPreset is true for a preset and for a custom animation with a fallback. AsPreset then returns something whose bIsPreset is true: the same object when it already wraps a preset, or a new preset animation built from the fallback and its looping flag. Returning the same object is harmless because nothing public changes it after construction. The generic start method in AvatarFrame branches on bIsPreset and passes on PresetAnimation, so the result fits that path without any change there. It takes its looping value as a separate argument, however, so a caller on that route has to pass the result's bLooping itself.

A custom animation without a fallback has no honest answer for AsPreset. Returning null would move the failure to wherever the result is first used, and returning a preset built on 28 would play something nobody picked. I throw an InvalidOperationException that includes the animation's name, and bCanPlayAsPreset lets callers avoid it. This can only affect code that calls the new method, so no present path gains an exception.

Take a custom animation whose szName is "Dance", created with bLooping false. Under the present lines PresetAnimation gives the value 28 and bIsPreset is false, which is all a caller can learn. Created the same way afterwards, it gives exactly those values, bCanPlayAsPreset is false and AsPreset throws. Created with AvatarAnimationPreset.Clap and true as the fallback, PresetAnimation gives Clap, bIsPreset stays false, bLooping stays false, and AsPreset returns a preset animation for Clap with bLooping true.

The copy constructor needs care, because it lists its fields by hand. It already copies m_Preset, so if I forgot the two new fields a copy of that "Dance" animation would carry Clap in PresetAnimation and yet claim to have no fallback. Both fields have to be copied with the rest. AsPreset on the copy then gives the same preset and looping flag as on the source.

Some comments become wrong and need to follow. The header says the wrapper is a preset or a custom animation with a looping flag, and should mention the optional fallback. The remark beside the 28 should say that this is the case without a fallback. PresetAnimation deserves a summary of its own, because its value now has three possible meanings: the wrapped preset, a chosen fallback, or the placeholder. The check that protects a reader from the placeholder is now bCanPlayAsPreset, while bIsPreset still says which kind is wrapped.

Tests should pin down the three kinds of object. A preset animation should return itself from AsPreset. A custom animation without a fallback should keep 28 in PresetAnimation, report that it cannot be played as a preset, and throw from AsPreset. A custom animation with a fallback should stay custom, keep its own looping flag and yield the chosen preset with the fallback's flag, and so should a copy of it. One more case is worth having: a fallback passed explicitly as (AvatarAnimationPreset)28 must count as a real fallback, which proves that the flag decides and not the value.

@@ -1,8 +1,9 @@
 /*
  * Wraps one avatar animation that is either a built-in AvatarAnimationPreset or a custom
  * FullAnimation, together with a looping flag. The constructor that is called sets m_bPreset, and
- * bIsPreset and ToString use that flag to decide which half applies. Only getters are public, so
- * the object does not change after construction.
+ * bIsPreset and ToString use that flag to decide which half applies. A custom animation can also
+ * carry a fallback preset, with its own looping flag, for places where only a preset can be
+ * played; AsPreset gives that form. Nothing public changes the object after construction.
  */
 namespace EvriVia.Avatars
 {
@@ -23,6 +24,10 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped preset, or the fallback preset of a custom animation that has one. For a
+        /// custom animation without a fallback the value means nothing; see bCanPlayAsPreset.
+        /// </summary>
         public AvatarAnimationPreset PresetAnimation
         {
             get
@@ -47,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// True for a preset, and for a custom animation that was given a fallback preset.
+        /// </summary>
+        public bool bCanPlayAsPreset
+        {
+            get
+            {
+                return m_bPreset || m_bHasFallback;
+            }
+        }
+
         public bool bLooping
         {
             get
@@ -63,6 +79,8 @@
             // Empty rather than null, so szCustomAnimation does not return null for a preset.
             m_szName = String.Empty;
             m_FullAnimation = null;
+            m_bHasFallback = false;
+            m_bFallbackLoop = false;
         }
 
         public AbstractedAvatarAnimation(FullAnimation fullAnimation, bool bLooping)
@@ -72,10 +90,29 @@
             m_szName = fullAnimation.szName;
             m_bLoop = bLooping;
 
-            // The preset field still needs a value in this mode, so it takes this fixed cast;
-            // check bIsPreset before relying on PresetAnimation.
+            // Without a fallback the preset field still needs a value, so it takes this fixed cast;
+            // check bCanPlayAsPreset before relying on PresetAnimation.
             m_Preset = (AvatarAnimationPreset)28;
             m_FullAnimation = fullAnimation;
+            m_bHasFallback = false;
+            m_bFallbackLoop = false;
+        }
+
+        /// <summary>
+        /// Wraps a custom animation together with a preset that can stand in for it.
+        /// </summary>
+        /// <param name="fullAnimation">The custom animation, which must not be null.</param>
+        /// <param name="bLooping">Whether the custom animation loops.</param>
+        /// <param name="fallbackPreset">The preset to play in place of the custom animation.</param>
+        /// <param name="bFallbackLooping">Whether the fallback preset loops.</param>
+        public AbstractedAvatarAnimation(FullAnimation fullAnimation, bool bLooping,
+            AvatarAnimationPreset fallbackPreset, bool bFallbackLooping)
+            : this(fullAnimation, bLooping)
+        {
+            // The flag marks the preset as chosen, since any preset value may be passed here.
+            m_Preset = fallbackPreset;
+            m_bHasFallback = true;
+            m_bFallbackLoop = bFallbackLooping;
         }
 
         public AbstractedAvatarAnimation(AbstractedAvatarAnimation copy)
@@ -86,6 +123,28 @@
             m_FullAnimation = copy.m_FullAnimation;
             m_bLoop = copy.m_bLoop;
             m_Preset = copy.m_Preset;
+            m_bHasFallback = copy.m_bHasFallback;
+            m_bFallbackLoop = copy.m_bFallbackLoop;
+        }
+
+        /// <summary>
+        /// Returns this animation in a form that is always a preset: the object itself if it wraps
+        /// one, otherwise its fallback. Check bCanPlayAsPreset first, as this throws an
+        /// InvalidOperationException for a custom animation without a fallback.
+        /// </summary>
+        public AbstractedAvatarAnimation AsPreset()
+        {
+            if (m_bPreset)
+            {
+                return this;
+            }
+
+            if (!m_bHasFallback)
+            {
+                throw new InvalidOperationException("Custom animation '" + m_szName + "' has no fallback preset.");
+            }
+
+            return new AbstractedAvatarAnimation(m_Preset, m_bFallbackLoop);
         }
 
         public override string ToString()
@@ -107,6 +166,8 @@
         private String m_szName;
         private FullAnimation m_FullAnimation;
         private bool m_bLoop;
+        private bool m_bHasFallback;
+        private bool m_bFallbackLoop;
         #endregion
     }
 }
